On a periodic axis, the minimum distance between two UV domains, or between a domain and a point, ignores the period. Two regions that meet at the seam are reported as almost a whole period apart, and a region that runs over the seam gets a gap made of two distances added together. The boundary test has the same blind spot: it misses a point that sits on a bound but is given one period away. Both should measure the short way round a periodic axis, because callers comparing nearby regions otherwise get misleading answers. Non-periodic axes must behave as they do now.

The header says that periodic seams are handled by NormalizePoint, FindClosest and the period-crossing tests, while the gap distance works on the raw Min and Max bounds. That split is the problem. A domain whose axis is periodic describes something closed in that direction, so the distance between two regions has two candidates, one on each side, and the smaller one is the answer. MinimumDistanceSquared only ever looks at the number line, and its own comment admits that periods play no part.

Take U ranges [3,4] and [0,1], with overlapping V ranges. The present lines see that 3 is above 1, add 2 to vTemp.x, leave vTemp.y at zero and return 4. On a plain axis that is right. If U has period 5, though, the range [0,1] also appears at [5,6], only 1 beyond the upper bound 4, so the squared distance should be 1. With period 4 the two ranges meet at the seam and the answer should be 0, yet the result is still 4.

The second fault is worse, because the number matches no real distance at all. A periodic interval that runs over the seam can probably be stored with Min above Max. Say this domain has U from 0.8 round to 0.2 with period 1, and the other has [0.4,0.5]. Then MinU 0.8 exceeds MaxU 0.5 and contributes 0.3, and MaxU 0.2 is below MinU 0.4 and contributes another 0.2. The two conditions are written as if they exclude each other, but here both fire and the gap comes out as 0.5. The true gaps are 0.2 on one side and 0.3 on the other.

I could shift the other domain by one period either way, run the existing comparisons three times and keep the smallest. That only works if both domains are known to lie within one period of each other, and it still leaves the wrapped interval with its bounds reversed. Normalizing both domains first is no better: it helps a single point, but it can be exactly what produces a range with Min above Max. I prefer to compute the gap directly on the circle, where neither the sheet nor the wrap matters.

The arithmetic is short. I take each interval's length and add one period when it is negative, which covers the wrapped case. Then I measure where the second interval starts relative to the first one's Min, reduced into one period with Math.Floor. The room on one side is that start minus the first length, and the room on the other side is the period minus the start minus the second length. The gap is the smaller of the two, held at zero. When the ranges overlap or touch, at least one side has no room left, so zero falls out without a separate overlap test.

For [3,4] against [0,1] with period 5, the start is -3, which reduces to 2. One side leaves 2 minus 1, which is 1, and the other leaves 5 minus 2 minus 1, which is 2, so the gap is 1. With period 4 the start becomes 1, the first side leaves 0 and the gap is 0. For the wrapped range from 0.8 to 0.2, the length becomes 0.4 and the start 0.6, the sides leave 0.2 and 0.3, and the squared distance goes from 0.25 to 0.04, up to rounding.

The next question is whose period to use. MinimumDistance for a point wraps the point in a zero-size domain and never makes that wrapper periodic, so requiring both sides to be periodic would leave the point overload broken. One periodic interval therefore has to be enough, and the order of the two must not matter, since a distance should be symmetric. As an example, a domain with U [0,1] and period 5 and a point at U 4.5 give a U gap of 3.5 today, and 0.5 once the period of the domain is applied.

If both intervals are periodic but their periods differ, there is no common circle to measure on. Picking either one would make the answer depend on which domain the method is called on. I treat that as no shared period and keep the raw gap, which is what such callers get now. The periods are compared with 1e-12, the same absolute size the boundary test uses as its default tolerance, so two periods that differ only by rounding still count as the same.

The raw branch has to give today's results on a non-periodic axis. I write it as the sum of two differences, each held at zero, and not as the larger of the two. For ordinary ranges at most one of them is positive, so both forms agree, but the sum also matches the present code when the bounds are reversed on an axis without a period. A stored period of zero or less goes down the same branch, so the division by the period is never reached with a useless value.

IsPoint2dOnBoundary shares the root cause. It compares the point with Min and Max without taking the period into account. With U [0,0.5] and period 1, and V [0,1] not periodic, the point (1.5, 0.3) lies on the upper U bound one sheet along, but the raw difference is 1 and the answer is false. Once the distance domain-to-point is measured round the axis, leaving this test on raw differences would make the two disagree about where the same point is.

For a single value against a single bound, Math.IEEERemainder does the job: it returns the offset to the nearest multiple of the period, so its absolute value is never more than half a period. For the point above, the offset of 1 becomes 0 and the test succeeds. It can never be larger than the raw difference, so every point accepted today is still accepted, and only points on other sheets are gained. The interval-gap formula would also work with zero lengths, but a tolerance as tight as 1e-12 benefits from a remainder computed in one step.

I deliberately leave the other habits of that test alone. Each line still looks at one coordinate only, the order of the four checks stays, and the comparison remains strict. Whether a point far away in V should count as lying on a U bound is a separate question with its own effect on callers. Line trimming also stays on raw bounds, because a line on a periodic axis can enter the domain several times, while its result holds one interval.

What callers notice is limited to periodic axes: minimum distances there can shrink, and the boundary test can say true where it said false. For unwrapped ranges the new gap is never larger than the raw one beyond rounding, so code that rejects pairs by minimum distance will probably keep a few more, which are exactly the ones near the seam. Any caller that relied on the raw figure for periodic domains still has to be checked. The signatures do not change, and MaximumDistance is not involved.

Tests should pin the [3,4] and [0,1] pair without a period and with periods 4 and 5, in both call orders, plus the wrapped range and the point at 4.5. A pair with different periods should still give the raw gap. For the boundary test I want (1.5, 0.3) accepted with the period and refused without it, and a distance equal to the tolerance still refused. Decimal cases such as 0.8 and 0.2 need a small tolerance, since touching at a seam may leave a rounding remainder. The header and the affected comments also have to say what is now measured round the axis.

@@ -3,9 +3,10 @@
  * operation handed to one IwPeriodicExtent1d per axis and the two answers combined into a 2D
  * result. Points go through Invert to get [0,1] parameters and back out through Evaluate, which is
  * how Point2dMapToDomain carries a point from one domain into another. Periodic seams are handled
- * by NormalizePoint, FindClosest and the period-crossing tests, while the gap distance and line
- * trimming solve against the raw Min and Max bounds. UPeriod and VPeriod assert unless their axis
- * is periodic, which SetPeriodicU and SetPeriodicV switch on and off.
+ * by NormalizePoint, FindClosest and the period-crossing tests, and the gap distance and boundary
+ * test measure the short way round a periodic axis. Line trimming solves against the raw Min and
+ * Max bounds. UPeriod and VPeriod assert unless their axis is periodic, which SetPeriodicU and
+ * SetPeriodicV switch on and off.
  */
 using System;
 using System.Text;
@@ -445,25 +446,25 @@
         //! Is it on one of the boundaries of the domain?
         public bool IsPoint2dOnBoundary(IwVector2d crPoint, double d2dTolerance)
         {
-            // Tests the four bound lines in order on the raw Min and Max, without normalizing the
-            // point, and stops at the first hit. Each line compares only one coordinate, so the
-            // other coordinate is not checked against its range, and the test is strict, so a
-            // distance equal to the tolerance does not count.
+            // Tests the four bound lines in order and stops at the first hit. On a periodic axis a
+            // point any whole number of periods away from a bound lies on it too. Each line
+            // compares only one coordinate, so the other coordinate is not checked against its
+            // range, and the test is strict, so a distance equal to the tolerance does not count.
             bool bIsOnBoundary = false;
 
-            if (Math.Abs(crPoint.x - Min.x) < d2dTolerance)
+            if (GetBoundDistance(m_vUInterval, crPoint.x, Min.x) < d2dTolerance)
             {
                 bIsOnBoundary = true;
             }
-            else if (Math.Abs(crPoint.y - Min.y) < d2dTolerance)
+            else if (GetBoundDistance(m_vVInterval, crPoint.y, Min.y) < d2dTolerance)
             {
                 bIsOnBoundary = true;
             }
-            else if (Math.Abs(crPoint.x - Max.x) < d2dTolerance)
+            else if (GetBoundDistance(m_vUInterval, crPoint.x, Max.x) < d2dTolerance)
             {
                 bIsOnBoundary = true;
             }
-            else if (Math.Abs(crPoint.y - Max.y) < d2dTolerance)
+            else if (GetBoundDistance(m_vVInterval, crPoint.y, Max.y) < d2dTolerance)
             {
                 bIsOnBoundary = true;
             }
@@ -475,6 +476,18 @@
         {
             // The default tolerance is the absolute value 1e-12, not scaled to the domain size.
             return IsPoint2dOnBoundary(crPoint, 1e-12);
+        }
+
+        //! Distance from a value to a bound, the short way round when the axis is periodic
+        private static double GetBoundDistance(IwPeriodicExtent1d crInterval, double dValue, double dBound)
+        {
+            double dOffset = dValue - dBound;
+            if (crInterval.IsPeriodic && crInterval.Period > 0.0)
+            {
+                // Leaves the offset to the nearest copy of the bound, at most half a period.
+                dOffset = Math.IEEERemainder(dOffset, crInterval.Period);
+            }
+            return Math.Abs(dOffset);
         }
 
         //! Determine if a line segment travels from left to right over a u-period or visa versa
@@ -652,6 +665,22 @@
                 }
                 return true;
             }
+        }
+
+        //! Period that two intervals on the same axis have in common, zero if there is none
+        private static double GetSharedPeriod(IwPeriodicExtent1d crFirst, IwPeriodicExtent1d crSecond)
+        {
+            // One periodic interval is enough, but two different periods have no common circle.
+            if (crFirst.IsPeriodic && crSecond.IsPeriodic &&
+                Math.Abs(crFirst.Period - crSecond.Period) >= 1e-12)
+            {
+                return 0.0;
+            }
+            if (crFirst.IsPeriodic)
+            {
+                return crFirst.Period;
+            }
+            return crSecond.IsPeriodic ? crSecond.Period : 0.0;
         }
 
         //! Do we want the v interval to be periodic
@@ -834,28 +863,42 @@
         //! Minimum distance between two UVDomains
         public double MinimumDistanceSquared(IwPeriodicUVDomain crOther)
         {
-            // Adds the gap along each axis, which stays zero when the raw ranges overlap or touch,
-            // and returns the squared length; periods play no part. Example: U ranges [3,4] and
-            // [0,1] leave a gap of 2, overlapping V ranges leave 0, so the result is 4.
+            // Takes the gap along each axis, the short way round if it is periodic, and returns the
+            // squared length. Example: U ranges [3,4] and [0,1] leave a gap of 2, overlapping V
+            // ranges leave 0, so the result is 4; with a U period of 5 the gap is 1 and so is the
+            // result.
             IwVector2d vTemp = new IwVector2d(0, 0);
-            if (this.MinU > crOther.MaxU)
-            {
-                vTemp.x += this.MinU - crOther.MaxU;
-            }
-            if (this.MaxU < crOther.MinU)
-            {
-                vTemp.x += crOther.MinU - this.MaxU;
-            }
-
-            if (this.MinV > crOther.MaxV)
-            {
-                vTemp.y += this.MinV - crOther.MaxV;
-            }
-            if (this.MaxV < crOther.MinV)
-            {
-                vTemp.y += crOther.MinV - this.MaxV;
-            }
+            vTemp.x = GetAxisGap(m_vUInterval, crOther.m_vUInterval);
+            vTemp.y = GetAxisGap(m_vVInterval, crOther.m_vVInterval);
             return vTemp.LengthSquared();
+        }
+
+        //! Gap between two intervals on the same axis, zero when they overlap or touch
+        private static double GetAxisGap(IwPeriodicExtent1d crFirst, IwPeriodicExtent1d crSecond)
+        {
+            double dPeriod = GetSharedPeriod(crFirst, crSecond);
+            if (dPeriod <= 0.0)
+            {
+                return Math.Max(0.0, crFirst.Min - crSecond.Max) + Math.Max(0.0, crSecond.Min - crFirst.Max);
+            }
+
+            // An interval that wraps over the seam has Min above Max, so its length gains a period.
+            double dFirstLength = crFirst.Max - crFirst.Min;
+            if (dFirstLength < 0.0)
+            {
+                dFirstLength += dPeriod;
+            }
+            double dSecondLength = crSecond.Max - crSecond.Min;
+            if (dSecondLength < 0.0)
+            {
+                dSecondLength += dPeriod;
+            }
+
+            // With the first interval starting at 0, the second starts at dStart within one period.
+            // The free room lies between them on either side, and the smaller one is the gap.
+            double dStart = crSecond.Min - crFirst.Min;
+            dStart -= dPeriod * Math.Floor(dStart / dPeriod);
+            return Math.Max(0.0, Math.Min(dStart - dFirstLength, dPeriod - dStart - dSecondLength));
         }
 
         //! Square root of the maximum length
@@ -874,7 +917,8 @@
         public double MinimumDistance(IwVector2d crOther)
         {
             // Wraps the point in a zero-size domain so the box-to-box gap formula gives the
-            // distance from the point to this domain.
+            // distance from the point to this domain. The wrapper is never made periodic, so any
+            // period comes from this domain and the point may lie on any sheet.
             IwPeriodicUVDomain vUVOther = new IwPeriodicUVDomain(crOther, crOther);
             return IwMath.Sqrt(MinimumDistanceSquared(vUVOther));
         }
